The outline is a snapshot of the object at Start. The copies are synced with their sources once and never again. A skinned object that animates its blend shapes, hides a renderer or swaps a mesh keeps showing the outline it had at Start.

Parts of the outline asset also lose their local rotation and scale. Parts nested under intermediate objects lose their parents' offsets too, so they can sit in the wrong place.

The outline should match the object's current state whenever it is showing. Outline asset parts should keep their full pose relative to the asset root. Syncing every frame should be optional for static objects, and a public RefreshOutline call should resync by hand.

Today Start builds the copies, calls UpdateHighlightRenderers once, and deactivates the holder. Nothing calls UpdateHighlightRenderers again. showOutline only flips the holder's active state.

For skinned copies, the shared bones array keeps the skeletal pose live. Everything else UpdateHighlightRenderers copies is frozen at its Start value: blend-shape weights, the enabled flag, local bounds and the transform. A face with animated blend shapes, shown with an outline later, gets an outline with the Start weights. A renderer hidden after Start still gets an outline.

Mesh copies are worse off. Their only synced property is the enabled flag, and that too is read only once.

The mesh copies also have a placement problem. In CreateHighlightRenderers the holder takes meshFilter.transform.localPosition, and its rotation and scale are forced to identity and one. That is the part's pose relative to its immediate parent, not relative to the outline asset root.

Take a part with localPosition (1,0,0) under a middle object. The middle object has localPosition (0,1,0), rotation Euler(0,90,0) and scale 2, and sits under the root. Today the copy lands at (1,0,0) with no rotation and unit scale. The part's real pose relative to the root is position (0,1,-2), rotation Euler(0,90,0) and scale (2,2,2). The middle transform is applied to Vector3.Scale((2,2,2),(1,0,0)) = (2,0,0), and rotating that by 90 degrees about Y gives (0,0,-2). For a direct child of the root, only the position is right today. A child with localRotation Euler(90,0,0) and scale (2,2,2) gets an unrotated, half-size copy. The comment there says as much.

For placement I want a helper that composes the local transforms from the part up to, but excluding, m_outlineMeshAsset's transform. I'll call it ApplyOutlineAssetPose. At each level it wraps the accumulated pose: position becomes localPosition plus localRotation times the level's scale applied to the accumulated position. Rotation becomes localRotation times the accumulated rotation, and scale multiplies per axis.

Per-axis scale cannot represent a non-uniform scale under a rotated parent exactly. It is the same approximation lossyScale makes, and I'll say so in the helper's summary.

I considered simpler routes. The root's worldToLocalMatrix times the part's localToWorldMatrix would need a matrix decomposition, which is messier than walking the chain. Reusing lossyScale and the world rotation would fold in the root's own transform. That is wrong for a prefab asset, whose root may not be at the origin, and wrong for a scene object, which can be anywhere.

For a direct child of the root, the walk gives exactly the part's local pose. The position is what is copied today, plus the rotation and scale that are now lost.

One case does change. A MeshFilter on the asset root itself used to get the root's own localPosition. The loop stops at the root, so it now gets the identity pose. A zero offset is what such a part should have relative to the root anyway.

For liveness, I add a LateUpdate that calls UpdateHighlightRenderers while OutlineActive is true. LateUpdate rather than Update, because animation writes blend-shape weights and renderer states before LateUpdate. Syncing earlier would lag a frame behind the source.

A hidden outline costs nothing: the method returns immediately when OutlineActive is false. Not every object needs per-frame work, so I add an inspector bool, default true, that turns the per-frame sync off. A public RefreshOutline runs the sync on demand for objects that change rarely.

showOutline(true) also runs UpdateHighlightRenderers before activating the holder. Otherwise the first outlined frame could show state left over from Start or from when it was last shown.

That call sits inside the existing condition, only when pEnable is true. The hide path and the blocking rules stay exactly as they are. If showOutline(true) runs before Start, UpdateHighlightRenderers returns early on a null holder, as it already does. The SetActive call that follows behaves as it does today.

Once the sync runs repeatedly, it has to hold up to changes the one-off version never faced. If a source SkinnedMeshRenderer swaps its sharedMesh, the copy must follow, or its blend-shape loop indexes the wrong mesh. So when the meshes differ, I reassign sharedMesh, rootBone and bones together. The bones getter allocates an array, so this happens only on an actual change, not every frame.

A source whose sharedMesh becomes null would throw on blendShapeCount. The count now falls back to zero, so a cleared mesh just gets no weights copied.

Mesh copies now get their pose through the same helper each sync. They also get the current mesh from their source filter. For that I keep the source MeshFilter in a new existingFilters array, lined up by index with highlightRenderers like the existing arrays. It is sized with existingRenderers and filled at the same point. Slots for skipped filters stay null, and the sync loop tolerates that.

The copy's own MeshFilter is fetched with GetComponent inside the sync. It only runs while an outline is showing and there are few parts, so I keep it simple rather than add a fourth parallel array.

Several comments become false and need mending. The header says the copies are synced once. The UpdateHighlightRenderers summary says mesh copies get only the enabled flag. The placement comment in CreateHighlightRenderers describes the old local-position-only copy.

Nothing public is renamed or removed. showOutline, SetBlockOutlining, OutlineActive and isObjectInvisibleOrCutout keep their meaning. The behaviour callers will notice is that a showing outline now tracks its object, and outline asset parts appear with their true rotation and scale.

A test should pin down several things. The nested-part example must land at (0,1,-2) with rotation Euler(0,90,0) and scale (2,2,2). A direct child with rotation and scale must keep both.

Changing a blend-shape weight while the outline shows must reach the copy by the next LateUpdate. The same change with the outline hidden must reach it once showOutline(true) is called. With the sync toggle off, nothing changes until RefreshOutline is called. Disabling a source renderer while shown must disable its copy.

@@ -3,9 +3,11 @@
  * toggles it to act as an outline. At Start the material is loaded from Resources.
  * CreateHighlightRenderers then builds a "Highlighter" child that holds one copy per skinned
  * renderer under this object and one copy per mesh filter under the serialized outline asset.
- * UpdateHighlightRenderers syncs those copies with their sources once, and the holder is then
- * deactivated. showOutline later switches the holder on or off. Each highlight array lines up by
- * index with its source array, so entry i of one belongs to entry i of the other.
+ * UpdateHighlightRenderers syncs those copies with their sources at Start, and the holder is then
+ * deactivated. showOutline later switches the holder on or off, syncing again just before it
+ * appears, and while it is showing the copies are synced every frame after animation unless that
+ * is turned off. Each highlight array lines up by index with its source array, so entry i of one
+ * belongs to entry i of the other.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     protected SkinnedMeshRenderer[] existingSkinnedRenderers;
     protected GameObject highlightHolder;
     protected SkinnedMeshRenderer[] highlightSkinnedRenderers;
+    /// <summary>
+    /// Lines up by index with highlightRenderers; holds the outline asset filter each mesh copy was
+    /// made from, so later syncs can follow its mesh and pose. Skipped slots stay null.
+    /// </summary>
+    protected MeshFilter[] existingFilters;
+
+    [Tooltip("Keep the highlight copies matched to their sources every frame while the outline is showing. Turn off for static objects to save the per-frame cost; RefreshOutline can still resync by hand.")]
+    public bool keepOutlineInSync = true;
 
     [Tooltip("An array of child gameObjects to not render a highlight for. Things like transparent parts, vfx, etc.")]
     public GameObject[] hideHighlight;
@@ -55,6 +65,19 @@
         UpdateHighlightRenderers();
         // The holder starts hidden; only showOutline activates it.
         highlightHolder.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs after animation has posed the sources, so a visible outline follows blend shapes,
+    /// visibility, meshes and outline asset part poses instead of keeping their state from Start.
+    /// A hidden outline costs nothing here.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!OutlineActive || !keepOutlineInSync)
+            return;
+
+        UpdateHighlightRenderers();
     }
 
     protected virtual bool ShouldIgnoreHighlight(Component component)
@@ -123,6 +146,7 @@
         // from this object, so that asset's meshes define the outline shape.
         MeshFilter[] filters = m_outlineMeshAsset.GetComponentsInChildren<MeshFilter>(true);
         existingRenderers = new MeshRenderer[filters.Length];
+        existingFilters = new MeshFilter[filters.Length];
 
         highlightRenderers = new MeshRenderer[filters.Length];
         // An empty result is only logged, and no mesh copies are made.
@@ -143,11 +167,9 @@
 
             var holder = new GameObject("FilterHolder");
             holder.transform.parent = highlightHolder.transform;
-            // Only the local position is copied; rotation and scale are reset, so any local
-            // rotation or scale on the source part is not reproduced.
-            holder.transform.localPosition = meshFilter.transform.localPosition;
-            holder.transform.localRotation = Quaternion.identity;
-            holder.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // The copy takes the part's full pose relative to the outline asset root, through any
+            // intermediate parents, so nested, rotated or scaled parts line up with this object.
+            ApplyOutlineAssetPose(holder.transform, meshFilter.transform);
 
             var filter = holder.AddComponent<MeshFilter>();
             filter.sharedMesh = meshFilter.sharedMesh;
@@ -161,13 +183,15 @@
             highlightRenderers[index] = renderer;
             // Stored at the same index as its copy so UpdateHighlightRenderers can pair them.
             existingRenderers[index] = existingRenderer;
-        }
-    }
-
-    /// <summary>
-    /// Skinned copies get pose, bounds, visibility and blend-shape weights from their source, while
-    /// mesh copies get only the enabled flag. A pair with a missing side is disabled, and nothing
-    /// runs if the holder was never built.
+            existingFilters[index] = meshFilter;
+        }
+    }
+
+    /// <summary>
+    /// Skinned copies get pose, bounds, visibility, mesh and blend-shape weights from their source,
+    /// while mesh copies get the enabled flag, their pose relative to the outline asset root and
+    /// the current mesh of their source filter. A pair with a missing side is disabled, and nothing
+    /// runs if the holder was never built. Safe to call repeatedly.
     /// </summary>
     protected virtual void UpdateHighlightRenderers()
     {
@@ -193,8 +217,19 @@
                 //enable
                 renderer.enabled = existingRenderer.enabled && existingRenderer.gameObject.activeInHierarchy;
 
+                //Mesh
+                // The source may swap meshes at runtime; the copy follows, together with its bones,
+                // so skinning and blend shapes still index the same data. Only done on a change,
+                // since reading bones allocates.
+                if (renderer.sharedMesh != existingRenderer.sharedMesh)
+                {
+                    renderer.sharedMesh = existingRenderer.sharedMesh;
+                    renderer.rootBone = existingRenderer.rootBone;
+                    renderer.bones = existingRenderer.bones;
+                }
+
                 //BlendShapes
-                int blendShapeCount = existingRenderer.sharedMesh.blendShapeCount;
+                int blendShapeCount = existingRenderer.sharedMesh != null ? existingRenderer.sharedMesh.blendShapeCount : 0;
                 for (int blendShapeIndex = 0; blendShapeIndex < blendShapeCount; blendShapeIndex++)
                 {
                     renderer.SetBlendShapeWeight(blendShapeIndex, existingRenderer.GetBlendShapeWeight(blendShapeIndex));
@@ -214,6 +249,18 @@
             if (existingRenderer != null && renderer != null)
             {
                 renderer.enabled = existingRenderer.enabled;
+
+                //Transform
+                ApplyOutlineAssetPose(renderer.transform, existingRenderer.transform);
+
+                //Mesh
+                var existingFilter = existingFilters[index];
+                if (existingFilter != null)
+                {
+                    var filter = renderer.GetComponent<MeshFilter>();
+                    if (filter != null && filter.sharedMesh != existingFilter.sharedMesh)
+                        filter.sharedMesh = existingFilter.sharedMesh;
+                }
             }
             else if (renderer != null)
             {
@@ -229,6 +276,10 @@
         // true, showOutline(true) does nothing and showOutline(false) still hides it.
         if (enabled && !isObjectInvisibleOrCutout && !blockOutlining || !pEnable)
         {
+            // Bring the copies up to date before they become visible, so the first outlined frame
+            // matches the source rather than its state at Start or when last shown.
+            if (pEnable)
+                UpdateHighlightRenderers();
             highlightHolder.SetActive(pEnable);
             OutlineActive = pEnable;
         }
@@ -242,4 +293,40 @@
     {
         blockOutlining = pState;
     }
+
+    /// <summary>
+    /// Resyncs the highlight copies with their sources now, for objects that turn off the
+    /// per-frame sync but change occasionally.
+    /// </summary>
+    public void RefreshOutline()
+    {
+        UpdateHighlightRenderers();
+    }
+
+    /// <summary>
+    /// Places a mesh copy under the holder with the pose its part has relative to the outline
+    /// asset root, composing the local transform of every object from the part up to, but not
+    /// including, that root. A part on the root itself gets the identity pose. Scale is combined
+    /// per axis, so a non-uniform scale under a rotated parent is only approximated, as with
+    /// lossyScale.
+    /// </summary>
+    protected virtual void ApplyOutlineAssetPose(Transform copy, Transform part)
+    {
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+        Vector3 scale = Vector3.one;
+
+        Transform root = m_outlineMeshAsset.transform;
+        for (Transform current = part; current != null && current != root; current = current.parent)
+        {
+            // Wrap what has been gathered so far in this level's local transform.
+            position = current.localPosition + current.localRotation * Vector3.Scale(current.localScale, position);
+            rotation = current.localRotation * rotation;
+            scale = Vector3.Scale(current.localScale, scale);
+        }
+
+        copy.localPosition = position;
+        copy.localRotation = rotation;
+        copy.localScale = scale;
+    }
 }
